The enum-type constructor always lists every member of the enum. Many of our enums carry values that should never be offered in a choice, such as placeholder, "none" or internal-only members. Today the only way to hide them is to build the value list by hand and use the list-based constructor, which repeats the enum's contents at every call site and silently goes stale when the enum gains a member.

It should be possible to build the choice from the enum type while leaving out chosen values, with or without a preselected value. The same should work when the items are refreshed later.

Right now the constructor that takes only a `Type` calls `Enum.GetValues` and allocates an `EnumElementVM` array of exactly `datas.Length`. It fills every slot by casting each element to `Enum`, then passes the array to `UpdateItems`. There is no filtering step. Every member the enum declares ends up in `Choice.Items`. The `(Type, Enum)` constructor chains to it, so it inherits the same all-or-nothing behaviour. The only escape is the `IList<Enum>` or key/value constructors, where the caller spells out the allowed values one by one.

That escape is the awkward part. A caller that just wants "all of `WriteMode` except one" has to restate the rest of the enum. When a new member is added later, it never appears in that choice unless someone remembers the call site. The exclusion is really the information the caller has, so that is what the API should accept.

I want the enum-type path to take an optional set of values to leave out. The filtering should live in one place that both the constructors and later refreshes use. So I am adding a public `UpdateItems(Type, IEnumerable<Enum>)` next to the two existing `UpdateItems` overloads. It keeps the loop over `Enum.GetValues` and the untyped-Array cast comment. It skips any value that `Equals` one of the excluded values, then hands an `EnumElementVM[]` to the base `UpdateItems` exactly as the old constructor did.

The `Type` constructor then becomes a chain to a new `(Type, IEnumerable<Enum>)` constructor with `Enumerable.Empty<Enum>()`. That gives it the same items in the same order as today. A third constructor, `(Type, IEnumerable<Enum>, Enum)`, adds preselection on top. I leave the existing `(Type, Enum)` constructor untouched and still chained to `this(enumType)`, so existing callers compile and behave as before.

I considered a `params Enum[]` tail on the `(Type, Enum)` constructor. That makes it unclear at the call site which argument is the default and which are exclusions. Overload resolution between the normal and expanded forms is also easy to misread. A separate `IEnumerable<Enum>` parameter placed before the default keeps the roles obvious. Another option is filtering inside `UpdateItems(IEnumerable<Enum>)`, but that path already receives an explicit list, so exclusion means nothing there.

Overload ambiguity needs checking. `(Type, Enum)` and `(Type, IEnumerable<Enum>)` are distinct, because `Enum` does not implement `IEnumerable<Enum>`. A caller passing an enum value still binds to the old constructor. Only a bare `null` literal as the second argument would become ambiguous. No existing caller constructs from a `Type` that way. The list-based callers pass an `IList<Enum>` or key/value pairs with a default, and those overloads are untouched. Inside the class, `UpdateItems(enumItems.ToArray())` passes an `EnumElementVM[]`, which matches neither `IEnumerable<Enum>` nor the key/value overload. It resolves to the base method just as the old array did.

Matching uses `value.Equals(x)` on boxed enum values, the same comparison `UpdateDefaultSelectedItem` already relies on. An excluded value therefore has to match both enum type and numeric value. A value of some other enum type with the same number is simply ignored rather than throwing. A null exclusion collection is treated as "exclude nothing". The sequence is materialised once with `ToList()` so a lazy enumerable is not re-evaluated per member. A null `enumType` still reaches `Enum.GetValues` and throws from there as before.

If an enum declares two names with the same value, `Enum.GetValues` yields that value once per name. Excluding the value removes every entry carrying it. That seems right, since selection and `CustomValue` work on values, not names.

Preselecting an excluded value is the other edge case. `UpdateDefaultSelectedItem` searches `Choice.Items`, finds nothing and leaves the selection alone, which is the documented absent-value rule. An excluded default therefore does not sneak back in. I am extending that comment so it says exclusions fall under the same rule, and updating the file header to mention the exclusion option.

For example, take an enum `Mode { None = 0, Low = 1, High = 2 }`. Today, `new EnumChoiceRefItemManualContentViewModel(typeof(Mode))` yields items None, Low and High. With the new lines, the same call still yields None, Low and High. `new EnumChoiceRefItemManualContentViewModel(typeof(Mode), new Enum[] { Mode.None }, Mode.High)` yields Low and High with High selected, and `CustomValue` becomes High through `OnChoiceSelectedItemChanged`. If the default were `Mode.None` instead, the items would still be Low and High, and the selection would stay whatever `UpdateItems` left behind. Later, `SetSelectedItem(Mode.None)` also leaves the selection unchanged.

Tests should pin down four things. First, the single-argument constructor still lists every member in `Enum.GetValues` order. Second, excluded values disappear while the relative order of the rest is kept. Third, a null or empty exclusion set changes nothing, and an excluded value passed as default or to `SetSelectedItem` is never selected. Fourth, calling the new `UpdateItems` overload on an existing instance replaces the items with the filtered set.

@@ -1,6 +1,7 @@
 /*
  * Builds a choice list of EnumElementVM items from an enum type, a list of values or value-to-text
- * pairs, and can preselect one value. Each selection writes the raw enum value to CustomValue.
+ * pairs, and can preselect one value. When built from an enum type, chosen values can be left out
+ * of the list. Each selection writes the raw enum value to CustomValue.
  * Preselection, also reached through SetSelectedItem, changes nothing when the value is already
  * selected or is not in the list.
  */
@@ -13,16 +14,23 @@
     public class EnumChoiceRefItemManualContentViewModel : ChoiceRefItemManualContentViewModel<EnumElementVM>
     {
         public EnumChoiceRefItemManualContentViewModel(Type enumType)
+            : this(enumType, Enumerable.Empty<Enum>())
         {
-            var datas = Enum.GetValues(enumType);
-            var enumItems = new EnumElementVM[datas.Length];
+        }
 
-            // Enum.GetValues returns an untyped Array, so each element is cast to Enum before it
-            // is wrapped.
-            for (var i = 0; i < datas.Length; i++)
-                enumItems[i] = new EnumElementVM((Enum) datas.GetValue(i));
+        /// <summary>
+        /// Lists every member of <paramref name="enumType"/> except the values in
+        /// <paramref name="excludedItems"/>.
+        /// </summary>
+        public EnumChoiceRefItemManualContentViewModel(Type enumType, IEnumerable<Enum> excludedItems)
+        {
+            UpdateItems(enumType, excludedItems);
+        }
 
-            UpdateItems(enumItems);
+        public EnumChoiceRefItemManualContentViewModel(Type enumType, IEnumerable<Enum> excludedItems,
+            Enum defaultSelectedItem) : this(enumType, excludedItems)
+        {
+            UpdateDefaultSelectedItem(defaultSelectedItem);
         }
 
         public EnumChoiceRefItemManualContentViewModel(Type enumType, Enum defaultSelectedItem) : this(enumType)
@@ -62,10 +70,35 @@
             var selectedElement = Choice.Items
                 .FirstOrDefault(x => x.Value.Equals(defaultSelectedItem));
 
-            // A value absent from the list leaves the previous selection in place instead of
-            // clearing it.
+            // A value absent from the list, including one excluded when the list was built from an
+            // enum type, leaves the previous selection in place instead of clearing it.
             if (selectedElement != null)
                 Choice.SelectedItem = selectedElement;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the members of <paramref name="enumType"/>, in the order
+        /// Enum.GetValues returns them, leaving out every value that equals one in
+        /// <paramref name="excludedItems"/>. A null exclusion list excludes nothing.
+        /// </summary>
+        public void UpdateItems(Type enumType, IEnumerable<Enum> excludedItems)
+        {
+            var datas = Enum.GetValues(enumType);
+            var excluded = excludedItems == null ? new List<Enum>() : excludedItems.ToList();
+            var enumItems = new List<EnumElementVM>(datas.Length);
+
+            // Enum.GetValues returns an untyped Array, so each element is cast to Enum before it
+            // is wrapped.
+            for (var i = 0; i < datas.Length; i++)
+            {
+                var value = (Enum) datas.GetValue(i);
+                if (excluded.Any(x => value.Equals(x)))
+                    continue;
+
+                enumItems.Add(new EnumElementVM(value));
+            }
+
+            UpdateItems(enumItems.ToArray());
         }
 
         public void UpdateItems(IEnumerable<Enum> enumItems)
